Bunkers can only be created one at a time, and each create completes the system's job dependency before appending. When a level places many bunkers at once, callers have to loop over the single-create call. There is also no way to reject a malformed batch before part of it has gone in. I want a batch create on the bunker system. It should take the entities and their data, check the whole batch before appending anything, and complete the dependency only once. Afterwards every bunker must sit at the same index in all eight arrays, exactly as single creates leave it.

Today the system keeps eight parallel native arrays, and `CreateEntity` is the only way to put a bunker into them. It calls `dependency.Complete()` and then makes eight `CreateData` calls, one per field of `BunkerEntityData`. The comment next to those calls explains why all eight must happen on every create: slot i has to mean the same bunker in each array. `GetDataArraysUnsafe` relies on this too, since it takes `count` from `positions.Count` alone.

A caller that has a set of bunkers ready, for example from level placement, has to call `CreateEntity` once per bunker. Each call completes the dependency again. Completing a handle that is already complete is probably cheap, but the batch intent is lost. The bigger gap is that nothing checks a batch as a whole. If a caller's entity list and data list disagree, or its count is wrong, it finds out partway through, after some bunkers are already appended.

I am going to add a public `CreateEntities(Entity[] entities, BunkerEntityData[] datas, int count)`. It mirrors the single-create signature, so callers pass the same things they would pass to `CreateEntity`, only as arrays. The explicit `count` lets a caller reuse a pooled, larger array and create only its first `count` elements. The method first checks that `count` is not negative and fits in both arrays. If not, it throws `System.ArgumentOutOfRangeException` for `count` before touching anything. Then it completes the dependency once and appends each element in order.

To keep the eight-array rule in a single place, I will move the eight `CreateData` calls out of `CreateEntity` into a private `AppendData(ref BunkerEntityData data)`. The alignment comment moves with them. `CreateEntity` keeps its dependency comment and its `Complete` call, then calls the helper. The batch loop calls the same helper with `ref datas[i]`, so both paths append exactly one value to each array per bunker. I prefer this to having the batch call `CreateEntity` in a loop, which would complete the dependency per element and keep the check separate from the work. I also prefer it to copying the eight lines into the new method, which would give the alignment rule two copies that could drift apart.

The dependency comment still holds for the batch. An append to a full array allocates a bigger buffer and disposes the old one. A batch may grow the buffers more than once, but every growth happens after the single `Complete`, so no scheduled job can be reading a disposed buffer. I will note this next to the batch's `Complete` call. `CreateEntity` ignores its `entity` argument, so the batch does not store entities either. It only uses the entity array's length to check `count`.

Edge cases. A `count` of 0 passes the check, completes the dependency and appends nothing. A `count` larger than either array throws before any append, so the arrays are left exactly as they were. A null array makes the `.Length` read throw before any append, which also leaves the arrays untouched. The class header comment currently says only that `CreateEntity` appends one value to each array. I will extend it to mention the batch path and the shared helper. The comment in `GetDataArraysUnsafe` about reading the count from `positions` becomes more precise if it names the single helper both creates go through. Existing callers only use `GetDataArraysUnsafe`, the system property and the construction in `SystemsManager`, so nothing they do changes.

An example. Say `positions.Count` is 5 and a caller has three bunkers. Today three `CreateEntity` calls leave every array's count at 8, with three dependency completions. With the new method, `CreateEntities(entities, datas, 3)` also leaves the count at 8, with index 5 through 7 holding the three bunkers in array order, after one completion. If the same caller passes `count` 4 with arrays of length 3, the call throws and `positions.Count` stays 5, as do the other seven counts.

A test should check the following. After a batch, `GetDataArraysUnsafe` reports the old count plus `count`. Each appended index holds the matching element's position, heading, speed, radius, layer, priority, hash and damage data across all eight arrays. A mixed sequence of single and batch creates produces the same layout as doing them all singly. An out-of-range `count` throws and leaves every array's count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps bunkers as eight index-aligned native arrays, one per field of BunkerEntityData, so index
  * i in every array is the same bunker. OnCreateManager allocates each array and registers it with
- * Add. CreateEntity appends one value to each array. GetDataArraysUnsafe hands the live buffers
+ * Add. CreateEntity appends one value to each array; CreateEntities appends a checked batch after a
+ * single dependency completion. Both go through AppendData, so the arrays stay index-aligned.
+ * GetDataArraysUnsafe hands the live buffers
  * out as BunkerArrayData, which zombie and damage code reads and writes in place.
  */
 using UnityEngine;
@@ -39,6 +41,28 @@
             // bigger buffer and disposes the old one, which a scheduled job could still be
             // reading.
             dependency.Complete();
+            AppendData(ref data);
+        }
+
+        public void CreateEntities(Entity[] entities, BunkerEntityData[] datas, int count)
+        {
+            // The whole batch is checked before anything is appended, so a bad call leaves the
+            // arrays exactly as they were instead of holding part of the batch.
+            if (count < 0 || count > entities.Length || count > datas.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            // One completion covers every append in the batch, including each time a full array
+            // allocates a bigger buffer and disposes the old one.
+            dependency.Complete();
+            for (int i = 0; i < count; i++)
+            {
+                AppendData(ref datas[i]);
+            }
+        }
+
+        private void AppendData(ref BunkerEntityData data)
+        {
             // All eight arrays must get exactly one value per create; otherwise slot i would stop
             // meaning the same bunker in each array.
             positions.CreateData(ref data.position);
@@ -53,8 +77,8 @@
 
         public override void GetDataArraysUnsafe(out BunkerArrayData dataArray)
         {
-            // Count is read from positions alone, which is valid only because every create appends
-            // to all eight arrays together.
+            // Count is read from positions alone, which is valid only because every create, single
+            // or batch, appends to all eight arrays together through AppendData.
             dataArray.count = positions.Count;
             dataArray.positions = positions.Array;
             dataArray.headings = headings.Array;
